Entries in the debug and admin logs all start at the left margin, so a long migration reads as one flat list. Nothing shows where a step begins or ends, which entries belong to it, or how long it took. Callers should be able to mark a step in either log, including steps inside steps, and have its start, end and duration recorded even when the step fails. Ordinary and formatted entries written during a step should be indented under it; raw entries stay as they are. Output outside any step must not change.

Both front ends are thin today. AddLog hands its text straight to LogEngine.Add with a fixed level and the class's writer, and AddFormattedEntry does the same with an argument array. Nothing in between knows what the program is doing when the entry arrives, so an entry from deep inside a table copy looks just like one from start-up. The comment on FileLog.AddLog says outright that it makes the same call as AddRawLog, so two names currently give one behaviour.

The only structure on offer is the pair of separator methods, and a separator is a poor substitute for a step. It carries no title and no closing partner, and it cannot express that one step sits inside another. It also records no duration, which is one of the first things anybody wants from a migration log. A caller could print its own start and end lines, but the indentation of everything in between has to come from the class that forwards the entries.

So I want a section: a titled span that writes a line when it opens, another when it closes, and indents what lies between. The natural shape is a BeginSection method that returns an IDisposable, so that a using statement closes the section on every way out, including an exception. A plain pair of begin and end calls would be simpler to write, but the end call is exactly what gets skipped when a step throws, and from then on every entry would sit one level too deep.

Because the closing line is also written when an exception passes through, its wording has to be neutral. Dispose cannot tell a normal exit from a failed one, so a word such as "finished" would sometimes be a lie. I use "Begin: " before the title and "End: " before it again, followed by the elapsed milliseconds from a Stopwatch. The reader learns that the step was left and how long it ran, and the entries inside it tell whether it worked.

The counting and indenting should exist once, not once per front end. I put them in a small internal class, LogSections, and give FileLog and AdminFileLog an instance each. The instances are separate for the same reason the writers are: a section opened in the debug log must not shift entries in the admin log. LogSections needs no knowledge of levels or writers, because each front end passes it its own AddLog as a delegate, and the begin and end lines travel the same road as any other entry.

That choice settles the order of operations. The begin line is written before the depth goes up, and the end line after it comes down, so both stand at the same column with the contents one step further in. Take a section titled "Tables" opened at the margin, with a single entry "m_dbMap is null" inside it. Today that entry reaches LogEngine as exactly those characters. With the section open it reaches LogEngine with four spaces in front, between "Begin: Tables" and something like "End: Tables, 1250 ms", both flush left.

Outside any section nothing may move. Indent returns the very string it was given when the depth is zero, so LogEngine.Add receives the same arguments as it does now. The database migrator parameters code calls FileLog.AddLog with plain literals such as "m_dbMap contains *"; those calls compile as before and, unless someone wraps them in a section, give the same text.

Entries with line breaks need care. If only the front of the string were indented, the second line of a multi-line message would fall back to the margin and look as if it belonged to the enclosing step. I therefore insert the indentation after every "\n" too, which also serves "\r\n" since the carriage return stays where it is. At depth two, "first\r\nsecond" becomes eight spaces and "first", the same line break, then eight spaces and "second". A message that ends in a line break picks up trailing spaces, which is harmless in a log.

For AddFormattedEntry the indentation goes on the format string, and the argument array is passed on untouched. Spaces hold no braces, so they cannot disturb the placeholders: "{0} rows" with the argument 12 goes out at depth one as four spaces plus "{0} rows", with the same 12 beside it. The one gap is an argument whose own text contains line breaks; its later lines are not indented. Closing that gap would mean formatting here instead of in LogEngine, and I do not want two places that format.

AddRawLog keeps passing its text on as it is. That finally gives the two names different meanings: AddLog follows the structure, AddRawLog ignores it, which suits text that has to keep its own layout. The summary on AddLog has to be rewritten, because its present claim that both make the same call stops being true inside a section. A null message is also passed on as null at any depth, so whatever LogEngine does with it now, it goes on doing.

InitLog gets a fresh LogSections once LogEngine.Init has returned. If somebody forgets to dispose a section, its extra depth should not leak into the next log. Replacing the object is better than setting the counter to zero, because a section left over from before then lowers the counter of its own old object and can never push the new one below zero. Its end line still goes to whichever log is current when it is disposed, and I accept that.

Migration work probably runs on more than one thread, so the counter is changed through Interlocked and always by one. I considered having each section remember the outer depth and restore it, but two overlapping sections on different threads would then leave the counter wrong for good. The depth belongs to the log and not to the thread, so an entry from another thread is indented as well while a section is open. The summary of BeginSection says so, since it is the one thing a caller could find surprising.

A section disposed after CloseLog sends its end line through AddLog with whatever the writer field holds at that moment. That is the same situation as any AddLog call made after closing, so it adds no new kind of case, though how LogEngine.Add treats a null writer still has to be checked. Disposing the same section twice must not lower the depth twice or write a second end line, so Section carries a flag for that.

Tests should pin down the unchanged text with no section open, the four and eight spaces at depths one and two, and the alignment of the begin and end lines. They should also cover a step that throws and still gets its end line, a double Dispose, a message with two lines, a raw entry inside a section, and a debug section that leaves the admin log alone. The elapsed figure should be matched only as a number followed by " ms". A last case opens a section, never disposes it, calls InitLog again, and expects the next entry at the margin.

@@ -2,10 +2,13 @@
  * Two static log front ends, FileLog and AdminFileLog, each hold one TextWriter field and pass
  * every call to LogEngine: FileLog at Debug level and AdminFileLog at Admin level. The field
  * starts null and is handed by ref to LogEngine.Init and LogEngine.Close, so those calls can set
- * or clear it; the Add methods pass it by value.
+ * or clear it; the Add methods pass it by value. Each front end also has a LogSections object,
+ * which indents the entries of AddLog and AddFormattedEntry while a section is open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ForeignMigratorCore
 {
@@ -18,6 +21,65 @@
 		//content type string
 		public string content_type = null;
 	};
+
+	/// <summary>
+	/// Counts the open sections of one log and indents its entries to match.
+	/// </summary>
+	internal class LogSections
+	{
+		private const int IndentWidth = 4;
+
+		private readonly Action<string> m_addEntry;
+		private int m_depth = 0;
+
+		public LogSections(Action<string> addEntry)
+		{
+			m_addEntry = addEntry;
+		}
+
+		public IDisposable Begin(string title)
+		{
+			m_addEntry("Begin: " + title);
+			Interlocked.Increment(ref m_depth);
+			return new Section(this, title);
+		}
+
+		public string Indent(string logMsg)
+		{
+			int depth = m_depth;
+			if (depth == 0 || logMsg == null)
+				return logMsg;
+
+			// Every line of the entry is indented, not only the first one.
+			string indent = new string(' ', depth * IndentWidth);
+			return indent + logMsg.Replace("\n", "\n" + indent);
+		}
+
+		private class Section : IDisposable
+		{
+			private readonly LogSections m_owner;
+			private readonly string m_title;
+			private readonly Stopwatch m_watch = Stopwatch.StartNew();
+			private bool m_closed = false;
+
+			public Section(LogSections owner, string title)
+			{
+				m_owner = owner;
+				m_title = title;
+			}
+
+			public void Dispose()
+			{
+				if (m_closed)
+					return;
+				m_closed = true;
+
+				// Lower the depth first, so that the end line is level with the begin line.
+				Interlocked.Decrement(ref m_owner.m_depth);
+				m_owner.m_addEntry("End: " + m_title + ", " + m_watch.ElapsedMilliseconds + " ms");
+			}
+		}
+	}
 		
 	/// <summary>
 	/// Log file utility class
@@ -29,6 +91,8 @@
 		{
 			// Passing by ref lets LogEngine.Init assign the field itself.
 			LogEngine.Init(ref m_textWriter, path, logType);
+			// A section left open in the previous log must not indent the new one.
+			m_sections = new LogSections(AddLog);
 		}
 
 		public static void CloseLog()
@@ -42,17 +106,17 @@
 		}
 		
 		/// <summary>
-		/// Makes the same LogEngine call as AddRawLog.
+		/// Indents the entry under the open sections; AddRawLog passes its text on as it is.
 		/// </summary>
 		public static void AddLog(string logMsg)
 		{
-			LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Debug, m_textWriter, logMsg);
+			LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Debug, m_textWriter, m_sections.Indent(logMsg));
 		}
 
 		public static void AddFormattedEntry(string logMsg, params object[] args)
 		{
 			// The params array is passed on unchanged for LogEngine to format.
-			LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Debug, m_textWriter, logMsg, args);
+			LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Debug, m_textWriter, m_sections.Indent(logMsg), args);
 		}
 
 		public static void AddSeparationLine1()
@@ -64,6 +128,17 @@
 		{
 			LogEngine.AddSeparationLine2(ForeignMigratorCore.Logger.LogLevel.Debug, m_textWriter);
 		}
+
+		/// <summary>
+		/// Opens a titled section; disposing the result closes it and logs the elapsed time.
+		/// Until then the entries of all threads are indented, except those of AddRawLog.
+		/// </summary>
+		public static IDisposable BeginSection(string title)
+		{
+			return m_sections.Begin(title);
+		}
+
+		private static LogSections m_sections = new LogSections(AddLog);
 		
 		/// <summary>
 		/// The Obsolete attribute has error set to true, so any call to this method fails to
@@ -90,6 +165,7 @@
         public static void InitLog(string path, MigrLogType logType)
         {
             LogEngine.Init(ref m_textWriter, path, logType);
+            m_sections = new LogSections(AddLog);
         }
 
         public static void CloseLog()
@@ -104,12 +180,12 @@
 		
         public static void AddLog(string logMsg)
         {
-            LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Admin, m_textWriter, logMsg);
+            LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Admin, m_textWriter, m_sections.Indent(logMsg));
         }
 
         public static void AddFormattedEntry(string logMsg, params object[] args)
         {
-            LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Admin, m_textWriter, logMsg, args);
+            LogEngine.Add(ForeignMigratorCore.Logger.LogLevel.Admin, m_textWriter, m_sections.Indent(logMsg), args);
         }
 
         public static void AddSeparationLine1()
@@ -121,6 +197,13 @@
         {
             LogEngine.AddSeparationLine2(ForeignMigratorCore.Logger.LogLevel.Admin, m_textWriter);
         }
+
+        public static IDisposable BeginSection(string title)
+        {
+            return m_sections.Begin(title);
+        }
+
+        private static LogSections m_sections = new LogSections(AddLog);
 		
         [Obsolete("Method always return String.Empty. Use MemoryLogWriter.SelectAll()", true)]
         public static String ExtractLogText()
